The main menu scene lists its four airports in two unrelated places. The landing-stars labels are written out one per airport under the achievements canvas. The location browser builds its four assets with names, display names and descriptions spelled out again. Adding or renaming an airport means touching both, and nothing notices when one is forgotten: the scene still builds, with a label but no asset, or an empty slider slot.

The airports should be described once, and the scene should be built from that description. The build should fail loudly when the description and the slider's slots do not line up.

Today `Build` writes out the four achievement labels one by one: `landingstars_athens`, `landingstars_manch`, `landingstars_dubai` and `landingstars_fra`, each with the text "-". Further down it fills the four `LocationSliderImpl` fields with four `Location` calls. Each call carries an asset name, a display name, a description and a `LocationCode`. Both lists describe the same airports, but they sit in separate places and in different orders. The labels run Athens, Manchester, Dubai, Frankfurt. The slider fields run LGAV, EDDF, OMDB, EGCC. The only link between an airport's label key and its code is the reader's memory that "manch" goes with EGCC and "fra" with EDDF.

That is the weakness. The menu exists to offer airports, and the set of airports is the part of this scene most likely to grow. As it stands, a maintainer who adds one must remember a label, an asset and a slider field. If they miss the label, the achievements screen silently lacks it. If they miss the `Location` call, the slider field stays null, and the browser probably fails only when someone scrolls to it at runtime. Nothing during the build catches either mistake.

I want one table that holds everything the scene needs to know about an airport. That is the asset name, the `LocationCode`, the key used in the landing-stars label, the display name and the description. A small private struct, `Airport`, with readonly fields and a constructor fits this. A static readonly array of them sits at the top of `MenuScene`. Both the achievement labels and the location assets come from that array.

I keep the asset name as its own field instead of deriving it from `code.ToString()`. Today the names "LGAV", "EDDF", "OMDB" and "EGCC" are literal strings. They happen to match the codes, but I do not want the asset name to start depending on how `LocationCode` prints itself. Keeping the string explicit means `loc.name` and the `_image` texture name come out exactly as now.

The array is ordered as the labels are today: Athens, Manchester, Dubai, Frankfurt. The labels are UI objects under the achievements canvas, so their sibling order is something the layout may rely on. The loop that creates them must produce them in the same order with the same names. For Athens the loop yields `"landingstars_" + "athens"`, which is `landingstars_athens` with text "-", the same object as before. The same holds for `manch`, `dubai` and `fra`.

The location assets then come from the same array, in the same order. That means the `ScriptableObject` instances are created LGAV, EGCC, OMDB, EDDF, not LGAV, EDDF, OMDB, EGCC. These instances are not in the hierarchy, and each lands in a named field, so their creation order should not be observable. What matters is that `slider.LGAV` ends up holding an asset named "LGAV" with display name "Athens", description "Athens International Airport, Greece.", code `LocationCode.LGAV` and a texture named "LGAV_image". That stays exactly so, and the same goes for the other three.

`LocationSliderImpl` exposes one field per airport rather than a collection, and other code probably reads those fields by name. So I keep the fields and route each table entry to its field with a switch on the code in a new `AssignSlot` helper. A code with no field reaches the default branch, which throws an `ArgumentException` naming the code. This is the place a maintainer must touch when a genuinely new airport appears, because the slider class needs a new field too. The table's doc comment says so.

Two more mistakes are worth catching at build time, because the table makes them easy. One is listing the same code twice. `AssignSlot` remembers what the field held before and throws an `InvalidOperationException` if it was already filled, since otherwise the second entry would silently replace the first. The other is leaving an airport out of the table. A `CheckSlots` call after the loop throws if any of the four fields is still null. Both checks are about the table agreeing with the slider, not generic null guards. They turn a runtime blank into a failure the moment the scene is built.

I considered the alternative the code itself suggests: keep the `Location` calls as they are and only loop over the labels, or the reverse. That removes half the duplication and leaves the pairing of label key and code implicit, which is the actual problem. I also considered splitting `Build` into per-section methods. It does not fix the pairing, and it would move a lot of unrelated lines without changing what the scene holds.

`Location` changes its parameters from four loose values to one `Airport`. It is private to this class, and `Build` is its only caller here, so no outside code is affected. Its body reads the fields from the struct and otherwise sets the same properties in the same order.

The comments need a little care. The achievement comment, "Best landing stars per airport", still holds. The location browser comment says "the four airport assets", which becomes inaccurate once the count is driven by the table, so I reword it to "one asset per airport". The doc comment on `Build` stays true as written.

Callers see no difference. The scene registry still registers `MenuScene.Build` under "SceneStartMenu" and `MenuScene.BuildJoystick` under "SceneJoystick". `Build` keeps its signature and produces the same objects, names, texts and field values. The joystick scene is untouched, and so are the canvases, audio, ad manager, loading hint and background animation.

A test should build the start menu scene and check several things under the achievements canvas. It should find exactly the four labels in the order athens, manch, dubai, fra, each reading "-". It should then check each `LocationSliderImpl` field by name, display name, description, code and image name: for example, `slider.EGCC` has name "EGCC", display name "Manchester" and code `LocationCode.EGCC`. The new failure paths can be pinned by calling `AssignSlot` twice with the same code on one slider, which should throw. Calling `CheckSlots` on a slider with one field unset should also throw.

@@ -9,6 +9,40 @@
     /// </summary>
     public static class MenuScene
     {
+        /// <summary>
+        /// One airport of the menu: the name of its location asset and its code, the key of its
+        /// landing stars label, and the name and description shown by the location browser.
+        /// </summary>
+        struct Airport
+        {
+            public readonly string Name;
+            public readonly LocationCode Code;
+            public readonly string Key;
+            public readonly string DisplayName;
+            public readonly string Description;
+
+            public Airport(string name, LocationCode code, string key, string displayName, string description)
+            {
+                Name = name;
+                Code = code;
+                Key = key;
+                DisplayName = displayName;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Every airport the menu offers, in the order of their landing stars labels.
+        /// An entry here gives an airport its label and its location asset; its code needs a field in AssignSlot.
+        /// </summary>
+        static readonly Airport[] Airports =
+        {
+            new Airport("LGAV", LocationCode.LGAV, "athens", "Athens", "Athens International Airport, Greece."),
+            new Airport("EGCC", LocationCode.EGCC, "manch", "Manchester", "Manchester Airport, United Kingdom."),
+            new Airport("OMDB", LocationCode.OMDB, "dubai", "Dubai", "Dubai International Airport, United Arab Emirates."),
+            new Airport("EDDF", LocationCode.EDDF, "fra", "Frankfurt", "Frankfurt am Main Airport, Germany.")
+        };
+
         /// <summary>
         /// SceneStartMenu: the menu canvases, settings and achievement labels, location browser,
         /// ad service, click sound, ATC ambience, loading tip, menu camera and aircraft.
@@ -35,10 +69,10 @@
             Text("controlType_setting", settings);
 
             // Best landing stars per airport; "-" until a rating is stored.
-            Text("landingstars_athens", achievements, "-");
-            Text("landingstars_manch", achievements, "-");
-            Text("landingstars_dubai", achievements, "-");
-            Text("landingstars_fra", achievements, "-");
+            foreach (Airport airport in Airports)
+            {
+                Text("landingstars_" + airport.Key, achievements, "-");
+            }
 
             MainMenuHandler menu = Obj("MainMenu", null, typeof(MainMenuHandler)).GetComponent<MainMenuHandler>();
             menu.Canvases = new Canvas[]
@@ -59,15 +93,16 @@
 
             Obj("NewAdManager", null, typeof(NewAdManager));
 
-            // Location browser: image, description and name, and the four airport assets.
+            // Location browser: image, description and name, and one asset per airport.
             Obj("LocationImage", selectLocation, typeof(RawImage));
             Text("LocDescrTxt", selectLocation);
             Text("LocDisplayTxt", selectLocation);
             LocationSliderImpl slider = Obj("LocationSlider", selectLocation, typeof(LocationSliderImpl)).GetComponent<LocationSliderImpl>();
-            slider.LGAV = Location("LGAV", "Athens", "Athens International Airport, Greece.", LocationCode.LGAV);
-            slider.EDDF = Location("EDDF", "Frankfurt", "Frankfurt am Main Airport, Germany.", LocationCode.EDDF);
-            slider.OMDB = Location("OMDB", "Dubai", "Dubai International Airport, United Arab Emirates.", LocationCode.OMDB);
-            slider.EGCC = Location("EGCC", "Manchester", "Manchester Airport, United Kingdom.", LocationCode.EGCC);
+            foreach (Airport airport in Airports)
+            {
+                AssignSlot(slider, airport.Code, Location(airport));
+            }
+            CheckSlots(slider);
 
             // ATC ambience: the menu plays its own clip from a random point.
             GameObject atc = Obj("ATC", null, typeof(AudioSource), typeof(ATCRandomPart));
@@ -107,15 +142,47 @@
             return Obj(name, parent, typeof(RectTransform), typeof(Canvas));
         }
 
-        static LocationSlider Location(string name, string displayName, string description, LocationCode code)
+        static LocationSlider Location(Airport airport)
         {
             LocationSlider loc = ScriptableObject.CreateInstance<LocationSlider>();
-            loc.name = name;
-            loc.displayName = displayName;
-            loc.description = description;
-            loc.code = code;
-            loc.locationImage = new Texture { name = name + "_image" };
+            loc.name = airport.Name;
+            loc.displayName = airport.DisplayName;
+            loc.description = airport.Description;
+            loc.code = airport.Code;
+            loc.locationImage = new Texture { name = airport.Name + "_image" };
             return loc;
+        }
+
+        /// <summary>
+        /// Puts a location asset into the slider field for its code. A code without a field,
+        /// or a code listed twice in the airport table, stops the build.
+        /// </summary>
+        static void AssignSlot(LocationSliderImpl slider, LocationCode code, LocationSlider loc)
+        {
+            LocationSlider previous;
+            switch (code)
+            {
+                case LocationCode.LGAV: previous = slider.LGAV; slider.LGAV = loc; break;
+                case LocationCode.EDDF: previous = slider.EDDF; slider.EDDF = loc; break;
+                case LocationCode.OMDB: previous = slider.OMDB; slider.OMDB = loc; break;
+                case LocationCode.EGCC: previous = slider.EGCC; slider.EGCC = loc; break;
+                default: throw new System.ArgumentException("No location slot for airport " + code);
+            }
+            if (previous != null)
+            {
+                throw new System.InvalidOperationException("Airport " + code + " is listed more than once");
+            }
+        }
+
+        /// <summary>
+        /// Stops the build when the airport table leaves a slider field empty.
+        /// </summary>
+        static void CheckSlots(LocationSliderImpl slider)
+        {
+            if (slider.LGAV == null || slider.EDDF == null || slider.OMDB == null || slider.EGCC == null)
+            {
+                throw new System.InvalidOperationException("The airport table leaves a location slot empty");
+            }
         }
 
         /// <summary>
